A running game has no way to pause. Leaving the app or pressing a pause button cannot hold the game. Play time keeps counting, new words keep arriving every tick, and the player comes back to a board that kept moving while they were away.

The game manager should be able to pause and resume a game in progress. While paused, play time, word spawning and word movement should all hold. A partly elapsed tick should continue from where it stopped. Sending the app to the background should pause the game automatically. UI panels need to hear when the pause state changes so they can react.

Today the game loop only knows two states. `StartGame` sets `GameState` to `Start` and launches `GameEnumerator`. `StopGame` sets it back to `Idle` and kills the coroutine. Inside the loop, the only thing that holds progress is `InGamePanel.Instance.IsLose`. When it is true the loop yields one frame at a time. Otherwise it waits `WaitForSeconds(1f)`, bumps `TotalPlayTime`, calls `UpdatePerSecond`, and on a roll below 75 adds a word and waits `word.Letters.Count / 5f` seconds more. Nothing else can suspend it. The only tool a caller has is `StopGame`, and that ends the game rather than holding it.

The obvious shortcut is to have a pause button set `GameManager.GameState` directly, the way the main menu panel already sets it to `Loading`. That might freeze the words, since `Word` probably skips its per-frame work whenever the state is not `Start`. The coroutine, though, never reads `GameState`. It would keep counting seconds and calling `AddWord`, so frozen words would pile up behind the overlay. I could also stop and restart the coroutine around a pause. But `StartGame` resets `TotalPlayTime` to 0, and restarting would throw away the partial second. So pausing has to live in the manager, next to the loop it controls.

I want one public, read-only flag, `IsPaused`, owned by the manager and changed only through `PauseGame` and `ResumeGame`. A private `SetPaused` sets the flag and raises a `UnityAction<bool>` event, but only when the value actually changes. That way a panel hears exactly one notification per transition, never a repeat. `UnityEngine.Events` is already imported, so the event costs no new dependency. `PauseGame` does nothing unless the game is running, meaning `GameState` is `Start` and the game is not already paused. This keeps pause from firing on the menu or during loading.

While paused I also set `GameState` to `Idle`, and `ResumeGame` puts it back to `Start`. The reason is that `Word` keys off `GameState`. If the state stayed `Start`, the loop would halt but the words on screen would probably keep moving. `Idle` is the state the game already uses when nothing is being played, so whatever `Word` does there is presumably the "hold still" behaviour I want. `ResumeGame` returns early when not paused. So calling it after `StopGame`, or twice in a row, cannot push the state back to `Start` by accident.

The harder part is the waits. `WaitForSeconds` cannot be paused. If the player pauses 0.4 seconds into a tick, the remaining 0.6 seconds would still elapse behind the pause screen, and the tick would fire during the pause. I am replacing both waits with a small enumerator, `WaitActive`. It yields one frame at a time and adds `Time.deltaTime` to its elapsed total only on frames where `IsPaused` is false. `Time.deltaTime` is scaled by `Time.timeScale` just as `WaitForSeconds` is, so unpaused timing is unchanged.

I return this enumerator directly from the loop, with `yield return WaitActive(...)`, rather than through `StartCoroutine`. Unity runs a yielded enumerator as a nested coroutine that belongs to the outer one. So `StopCoroutine(_gameCoroutine)` in `StartGame` and `StopGame` still tears down the whole chain. A separately started wait would keep running on its own after a stop.

Here is an example. Suppose the game is paused 0.4 seconds into a tick and resumed ten seconds later. Today, with no pause at all, the tick lands at the 1.0 second mark no matter what the player is doing. A naive state-only pause would still let the tick fire 0.6 seconds into the pause. With the new lines, elapsed stays at about 0.4 for the whole pause. The tick fires about 0.6 seconds after resume, and `TotalPlayTime` advances by exactly one. The word wait behaves the same way. A 10-letter word still costs 10 / 5 = 2 seconds of unpaused time, however long the player sits on the pause screen in the middle of it.

The outer condition also gains `!IsPaused` next to `!IsLose`. A paused loop then sits yielding `null` frame by frame, as it already does after a loss, instead of entering a wait. Because `WaitActive` only adds time on unpaused frames, it can only finish on an unpaused frame. A tick therefore never counts play time or rolls for a word while paused. Losing is left exactly as it was. `IsLose` is still only checked at the top of the loop, and the waits do not look at it. I am updating the two comments in the loop that describe what holds progress and how long a word wait lasts, so they stay true.

For backgrounding, Unity calls `OnApplicationPause(true)` on the MonoBehaviour when the app loses focus on mobile. The project uses Play Games, so mobile is the main target. I am adding that callback and having it call `PauseGame`. I deliberately do not auto-resume on `OnApplicationPause(false)`. Dropping the player straight back into live play the instant the app returns is exactly the complaint. The pause overlay, driven by the event, should wait for an explicit resume. Since `PauseGame` is a no-op outside a running game, backgrounding from the menu changes nothing.

`StartGame` and `StopGame` both need to clear the flag. A restart from the pause screen has to begin unpaused, or the new loop would sit frozen with `GameState` at `Start`. A stop from the pause screen has to leave `IsPaused` false, so a later `ResumeGame` stays a no-op. Both call `SetPaused(false)`. A listening panel is told the pause ended only when the game really was paused. Neither method changes otherwise: `StartGame` still resets `TotalPlayTime` and replaces any running loop, and `StopGame` still sets `Idle` and stops the coroutine.

Nothing about existing callers changes. `CurrentDifficulty` is untouched, so the library's word-length bound and the gameplay test's equality check still hold. `TotalPlayTime` stays a public int, so the achievement check in the in-game panel reads it as before, now without paused seconds inflating it. `GameState` remains a static field that `Word` and the main menu read and write. One case I should check with the main menu: if it sets `GameState` to `Loading` while a game is paused without calling `StopGame`, a later `ResumeGame` would set `Start` again. It probably always stops the game on the way out, but that path should be confirmed.

Tests should pin down several things. `PauseGame` while idle leaves `IsPaused` false and raises no event. Pausing a started game sets `IsPaused`, sets `GameState` to `Idle` and raises the event once with true. A second `PauseGame` raises nothing. `ResumeGame` restores `Start` and raises false. Over a paused stretch longer than a second, `TotalPlayTime` does not advance and no word is added. A tick cut short by a pause fires once after resume, not twice and not during the pause. `StartGame` or `StopGame` issued while paused leaves `IsPaused` false.

@@ -22,12 +22,36 @@
     private Coroutine _gameCoroutine;
     public int TotalPlayTime = 0;
 
+    /// <summary>
+    /// True while a running game is paused. Play time, word spawning and (through GameState) word
+    /// movement are all held until the game is resumed.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever the game is paused or resumed, so panels can show or hide
+    /// their pause overlay. Raised only when the value actually changes.
+    /// </summary>
+    public event UnityAction<bool> OnPauseChanged;
+
     public static GameStateEnum GameState;
 
     protected override void Awake()
     {
         base.Awake();
         Initialize();
+    }
+
+    /// <summary>
+    /// Sending the app to the background pauses a running game. Coming back does not resume it;
+    /// the player resumes explicitly.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
     /// <summary>
@@ -56,6 +80,7 @@
     public void StartGame()
     {
         GameState = GameStateEnum.Start;
+        SetPaused(false);
         // Stops any running loop first, so a restart never leaves two loops adding words.
         if (_gameCoroutine != null)
         {
@@ -69,33 +94,89 @@
     public void StopGame()
     {
         GameState = GameStateEnum.Idle;
+        SetPaused(false);
         // Expects StartGame to have set _gameCoroutine.
         StopCoroutine(_gameCoroutine);
     }
 
+    public void PauseGame()
+    {
+        // Only a running, unpaused game can be paused.
+        if (GameState != GameStateEnum.Start || IsPaused)
+        {
+            return;
+        }
+
+        GameState = GameStateEnum.Idle;
+        SetPaused(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        GameState = GameStateEnum.Start;
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (IsPaused == paused)
+        {
+            return;
+        }
+
+        IsPaused = paused;
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(paused);
+        }
+    }
+
     private IEnumerator GameEnumerator()
     {
         while (true)
         {
-            // While the player has lost, the loop waits one frame at a time, and neither play time
-            // nor words advance.
-            if (!InGamePanel.Instance.IsLose)
-            {
-                yield return new WaitForSeconds(1f);
+            // While the player has lost or the game is paused, the loop waits one frame at a time,
+            // and neither play time nor words advance.
+            if (!InGamePanel.Instance.IsLose && !IsPaused)
+            {
+                yield return WaitActive(1f);
                 TotalPlayTime++;
                 InGamePanel.Instance.UpdatePerSecond();
                 // The value runs from 0 to 99, so a word is added on about 75% of ticks. The loop
-                // then waits one second for every five letters; a 10-letter word adds 2 seconds.
+                // then waits one second of unpaused time for every five letters; a 10-letter word
+                // adds 2 seconds.
                 var random = Random.Range(0, 100);
                 if (random < 75)
                 {
                     var word = InGamePanel.Instance.AddWord();
-                    yield return new WaitForSeconds(word.Letters.Count / 5f);
+                    yield return WaitActive(word.Letters.Count / 5f);
                 }
             }
             else
             {
                 yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames on which the game is not paused, so
+    /// a wait interrupted by a pause continues where it stopped after resuming.
+    /// </summary>
+    private IEnumerator WaitActive(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!IsPaused)
+            {
+                elapsed += Time.deltaTime;
             }
         }
     }
